Certificates signed with RSASSA-PSS are only accepted when the MGF1 hash equals the message hash and the salt is exactly as long as the digest. Any other parameter set is turned down without looking at the signature, even though it is legal under RFC 8017 and the certificate states its parameters clearly. A genuine signature with SHA-256 and a 20-byte salt therefore counts as invalid. Such certificates should validate according to the hash, MGF1 hash and salt length they declare. Parameter sets that work today must keep going through the framework's own check, and bad signatures must still give false.

The PSS branch reads three things from the certificate: the message hash, the MGF1 hash and the salt length. Then it compares them with the one combination that RSASignaturePadding.Pss can express, where both hashes are the same and the salt is as long as the digest. If either comparison fails it returns false before any key is loaded. So the answer there does not mean that the signature is wrong; it only means that the framework has no setting for it.

That is a poor answer for a validator whose result is just yes or no. A caller cannot tell an unsupported parameter set from a forged certificate. RFC 8017 lets the salt length and the MGF1 hash vary independently of the message hash, and the code has already gone to the trouble of parsing them.

The defaults make this easier to run into than it looks. The comment above RsaPssVerify says that absent parameters mean MGF1 of that same hash, but that only holds when everything is absent. Each field has its own default, so a parameter block that names only SHA-256 still means MGF1 with SHA-1 and a 20-byte salt. Today that set fails both comparisons. I want the comment to say this plainly, because such mixed sets are now going to be evaluated.

The existing comment is right that .NET offers no separate control over MGF1 or the salt length, so passing other arguments to VerifyData is not an option. Trying the framework check anyway for a mismatched set would only produce a different kind of false. What the platform does give me is the public key through ExportParameters, modular exponentiation in BigInteger, and hashing. With these I can recover the encoded message and follow the EMSA-PSS verification steps directly.

I keep the framework path for the combination it supports. It is the well-tested route, and leaving it in place means that a set such as SHA-256 with MGF1-SHA-256 and a 32-byte salt goes to the same VerifyData call with the same arguments. Only sets that used to return false outright reach the new code. The alternative of running everything through the manual check would be shorter, but it would replace working behaviour for no gain.

The comments mention net48, probably as a target, so I avoid the newer BigInteger overloads that take a span and an endianness. Two small conversions between big-endian arrays and BigInteger do the job. Going in, an extra zero byte keeps the number positive. Coming out, the bytes are padded on the left to the wanted length, and a value that does not fit gives null, which the verifier turns into false.

Take a 2048-bit key, SHA-256 for both hashes and a 20-byte salt. Under the present lines 20 is not 32, so the result is false whatever the signature holds. Under the new lines the encoded message has 2047 bits and takes 256 bytes. The masked data block is 256 - 32 - 1 = 223 bytes, the separator 0x01 has to stand at index 202, and the last 20 bytes are the salt. The digest of eight zero bytes, the message hash and that salt must then equal the 32 bytes embedded in the encoding.

A second case is a 1024-bit key with SHA-512. A 64-byte salt cannot fit there: the encoded message is 128 bytes, and 128 - 64 - 2 leaves at most 62. A signer with such a key may well use 62, which is refused today because it differs from the digest size. With the new check the data block is 63 bytes and the separator lands at index 0, so there is no zero padding in front of it. The padding loop runs zero times and the check still holds.

The bit length needs care. The encoded message has one bit fewer than the modulus, so I count the bits from the leading byte of the exported modulus rather than trusting KeySize, which may be rounded to whole bytes on some platforms. For a 2049-bit modulus the signature is 257 bytes but the encoded message only 256. This is why the two lengths are computed separately, and why a recovered value too large for the encoding has to be rejected.

The declared salt length comes from the certificate and can probably be anything up to int.MaxValue. I compare it with the room left after the digest and the two fixed bytes, written as a subtraction on the encoding side, so that a huge value cannot overflow a sum. If the key is too small even for the digest, that room is negative and every salt length is refused. This happens before the exponentiation, so hopeless cases cost little.

The other conditions follow the standard: the signature must be exactly as long as the modulus and numerically below it, the final byte must be 0xBC, the unused top bits must be zero, and the padding in front of the separator must be zero. Each of them returns false. Loading or exporting the key can now throw for sets that previously returned early, but the header comment says that crypto failures of the listed types become false, and CryptographicException should be among them.

MGF1 needs its own small routine, since it hashes the seed with a four-byte big-endian counter until enough mask bytes exist. It takes the MGF hash, while the message hash is used for the digest and for the final comparison. Mixing those up would still pass whenever the two are equal, so it is exactly the mistake that a test with different hashes has to catch. MGF1 remains the only mask function handled, and the comment there needs rewording because the framework is no longer the sole reason.

A few descriptions become stale along with this. The example in RsaPssVerify that says SHA-256 with salt 20 returns false has to go, the class summary should state what is accepted for PSS, and HashLength now also determines the layout of the encoded message. The result itself remains a plain bool, so callers should need no adjustment; they will simply see true for certificates that are genuinely signed with these parameters.

Tests should pin down genuine certificates with SHA-256 and salt 20, with SHA-256 and MGF1-SHA-1, with a zero-length salt, and with a 1024-bit key using SHA-512 and salt 62. Each should also fail once a byte of the signature or of the signed bytes is flipped. A key whose bit length is one above a multiple of eight is worth including, as is a declared salt length that is too big for the key. One certificate with equal hashes and a digest-sized salt should confirm that the framework path still gives true.

@@ -3,8 +3,9 @@
  * directly. ValidateSignature first requires the issuer name to match, SplitCertificate then
  * separates the signed TBS bytes, the algorithm identifier and the signature, and VerifySignature
  * dispatches on the signature algorithm OID to an RSA, RSA-PSS or ECDSA verifier that loads the
- * parent's public key. Parse and crypto failures of the listed exception types become false, so
- * callers see only a yes or no.
+ * parent's public key. PSS parameter sets that the framework's padding cannot express are checked
+ * here against the recovered encoded message. Parse and crypto failures of the listed exception
+ * types become false, so callers see only a yes or no.
  */
 using System;
 using System.Buffers;
@@ -21,7 +22,8 @@
     ///
     /// Supported signature algorithms:
     ///   - RSA PKCS#1 v1.5 :  md5/sha1/sha256/sha384/sha512WithRSAEncryption
-    ///   - RSASSA-PSS      :  id-RSASSA-PSS, sha1/sha256/sha384/sha512
+    ///   - RSASSA-PSS      :  id-RSASSA-PSS, sha1/sha256/sha384/sha512, MGF1 with any of these
+    ///                        hashes and any salt length that fits the key
     ///   - ECDSA           :  ecdsa-with-SHA1/SHA256/SHA384/SHA512
     /// </summary>
     internal static class X509SignatureValidator
@@ -174,7 +176,8 @@
         }
 
         // RSASSA-PSS-params ::= SEQUENCE { hashAlgorithm [0] EXPLICIT OID, maskGenAlgorithm [1] EXPLICIT OID, saltLength [2] INTEGER, trailerField [3] INTEGER DEFAULT 1 }
-        // absent params => defaults from RFC 8017: SHA-1 hash, MGF1 of that same hash, 20-byte salt length.
+        // Each absent field takes its own default from RFC 8017: SHA-1 hash, MGF1 with SHA-1, 20-byte salt length.
+        // Params that name only a SHA-256 hash therefore still mean MGF1 with SHA-1 and a 20-byte salt.
         private static bool RsaPssVerify(X509Certificate2 issuer, byte[] tbs, byte[] algorithmIdentifier, byte[] signature)
         {
             // The identifier is parsed again here because the framework's signature algorithm
@@ -214,8 +217,9 @@
                 }
                 else if (tag.Equals(MaskGenAlgorithmTag))
                 {
-                    // Only MGF1 (id-mgf1) is supported — inherent to using .NET's built-in RSA APIs,
-                    // which expose no way to use a different mask generation function.
+                    // MGF1 (id-mgf1) is the only mask generation function handled, both by .NET's
+                    // built-in PSS padding and by VerifyPssEncoding; its hash may differ from the
+                    // message hash.
                     AsnReader explicit1 = parameters.ReadSequence(MaskGenAlgorithmTag);
                     AsnReader alg = explicit1.ReadSequence();
                     // The mask generation OID is read past; its parameter is the
@@ -249,22 +253,22 @@
             algo.ThrowIfNotEmpty();
             algoReader.ThrowIfNotEmpty();
 
-            // Example: SHA-256 with MGF1-SHA-256 and salt 32 passes; SHA-256 with salt 20, or a
-            // SHA-256 hash with a SHA-1 MGF, returns false before any key is loaded.
-            if (mgfHashAlgorithm != hashAlgorithm || saltLength != HashLength(hashAlgorithm))
-            {
-                // .NET doesn't expose separate MGF1 or salt-length controls — verify the
-                // assumed (hash == MGF hash, salt == hash output size) parameter set only.
-                return false;
-            }
-
             using RSA? key = issuer.GetRSAPublicKey();
             if (key == null)
             {
                 return false;
             }
 
-            return key.VerifyData(tbs, signature, hashAlgorithm, RSASignaturePadding.Pss);
+            // Example: SHA-256 with MGF1-SHA-256 and salt 32 goes to the framework; SHA-256 with
+            // salt 20, or a SHA-256 hash with a SHA-1 MGF, is checked by VerifyPssEncoding.
+            if (mgfHashAlgorithm == hashAlgorithm && saltLength == HashLength(hashAlgorithm))
+            {
+                return key.VerifyData(tbs, signature, hashAlgorithm, RSASignaturePadding.Pss);
+            }
+
+            // .NET doesn't expose separate MGF1 or salt-length controls, so every other parameter
+            // set is verified by hand.
+            return VerifyPssEncoding(key, tbs, signature, hashAlgorithm, mgfHashAlgorithm, saltLength);
         }
 
         /// <summary>
@@ -279,6 +283,124 @@
             }
 
             return (int)value;
+        }
+
+        // RSASSA-PSS-VERIFY with EMSA-PSS-VERIFY (RFC 8017, sections 8.1.2 and 9.1.2).
+        // Encoded message: maskedDB || H || 0xBC, where DB = zero padding || 0x01 || salt.
+        private static bool VerifyPssEncoding(RSA key, byte[] tbs, byte[] signature, HashAlgorithmName hash, HashAlgorithmName mgfHash, int saltLength)
+        {
+            RSAParameters publicKey = key.ExportParameters(false);
+            byte[] modulusBytes = publicKey.Modulus!;
+            // Counted from the modulus itself, because KeySize may be rounded to whole bytes.
+            int modulusBits = modulusBytes.Length * 8;
+            for (int bit = 0x80; bit != 0 && (modulusBytes[0] & bit) == 0; bit >>= 1) modulusBits--;
+
+            // The encoded message is one bit shorter than the modulus, so it can also be one byte
+            // shorter than the signature.
+            int encodedBits = modulusBits - 1;
+            int encodedLength = (encodedBits + 7) / 8;
+            int hashLength = HashLength(hash);
+            // Written as a subtraction so that a huge declared salt length cannot overflow.
+            if (signature.Length != (modulusBits + 7) / 8 || saltLength > encodedLength - hashLength - 2)
+            {
+                return false;
+            }
+
+            BigInteger modulus = FromBigEndian(modulusBytes);
+            BigInteger value = FromBigEndian(signature);
+            if (value >= modulus)
+            {
+                return false;
+            }
+
+            byte[]? encoded = ToBigEndian(BigInteger.ModPow(value, FromBigEndian(publicKey.Exponent!), modulus), encodedLength);
+            // Bits of the first byte that belong to the encoded message; the others must be zero.
+            int topMask = 0xFF >> (8 * encodedLength - encodedBits);
+            if (encoded == null || encoded[encodedLength - 1] != 0xBC || (encoded[0] & ~topMask) != 0)
+            {
+                return false;
+            }
+
+            int dbLength = encodedLength - hashLength - 1;
+            byte[] embeddedHash = new byte[hashLength];
+            Buffer.BlockCopy(encoded, dbLength, embeddedHash, 0, hashLength);
+
+            // Unmasks DB in place at the start of the encoded message.
+            byte[] dbMask = Mgf1(embeddedHash, dbLength, mgfHash);
+            for (int i = 0; i < dbLength; i++) encoded[i] ^= dbMask[i];
+            encoded[0] = (byte)(encoded[0] & topMask);
+
+            int separator = dbLength - saltLength - 1;
+            for (int i = 0; i < separator; i++)
+            {
+                if (encoded[i] != 0)
+                {
+                    return false;
+                }
+            }
+            if (encoded[separator] != 0x01)
+            {
+                return false;
+            }
+
+            // H must equal Hash(eight zero bytes || Hash(tbs) || salt).
+            using IncrementalHash hasher = IncrementalHash.CreateHash(hash);
+            hasher.AppendData(tbs);
+            byte[] messageHash = hasher.GetHashAndReset();
+            hasher.AppendData(new byte[8]);
+            hasher.AppendData(messageHash);
+            hasher.AppendData(encoded, separator + 1, saltLength);
+            return hasher.GetHashAndReset().AsSpan().SequenceEqual(embeddedHash);
+        }
+
+        // MGF1 (RFC 8017, appendix B.2.1): Hash(seed || counter) blocks, cut to the wanted length.
+        private static byte[] Mgf1(byte[] seed, int length, HashAlgorithmName hash)
+        {
+            using IncrementalHash hasher = IncrementalHash.CreateHash(hash);
+            byte[] mask = new byte[length];
+            byte[] counter = new byte[4];
+            int offset = 0;
+            for (int block = 0; offset < length; block++)
+            {
+                BinaryPrimitives.WriteInt32BigEndian(counter, block);
+                hasher.AppendData(seed);
+                hasher.AppendData(counter);
+                byte[] digest = hasher.GetHashAndReset();
+                int count = Math.Min(digest.Length, length - offset);
+                Buffer.BlockCopy(digest, 0, mask, offset, count);
+                offset += count;
+            }
+            return mask;
+        }
+
+        private static BigInteger FromBigEndian(byte[] value)
+        {
+            // The extra most significant zero byte keeps the number positive.
+            byte[] little = new byte[value.Length + 1];
+            for (int i = 0; i < value.Length; i++) little[value.Length - 1 - i] = value[i];
+            return new BigInteger(little);
+        }
+
+        /// <summary>
+        /// Writes a non-negative number as exactly length big-endian bytes, or gives null when it
+        /// does not fit.
+        /// </summary>
+        private static byte[]? ToBigEndian(BigInteger value, int length)
+        {
+            byte[] little = value.ToByteArray();
+            byte[] result = new byte[length];
+            for (int i = 0; i < little.Length; i++)
+            {
+                if (i < length)
+                {
+                    result[length - 1 - i] = little[i];
+                }
+                else if (little[i] != 0)
+                {
+                    return null;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -298,7 +420,8 @@
         }
 
         /// <summary>
-        /// Digest size in bytes, compared with the PSS salt length; unlisted names give 0.
+        /// Digest size in bytes, used to recognise the salt length the framework assumes and to lay
+        /// out the PSS encoded message; unlisted names give 0.
         /// </summary>
         private static int HashLength(HashAlgorithmName hash)
         {
